When the last benchmark of a field is removed, the nearest-benchmark readout keeps showing that deleted benchmark's name, distance and heading arrow, and later location fixes keep it there. The readout should empty and the arrow disappear whenever there is no benchmark to point at.

UpdateDistancesAndHeading keeps the nearest benchmark in the closestBenchmark field. It only assigns that field inside the loop over fieldDetail.FieldBenchmarks, and only when a distance beats closestDistanceThusFar. It then writes txtDistance and ivHeading only if closestBenchmark is not null. The field is never reset. If the list is empty or null, the method simply keeps whatever benchmark it found last time. RemoveBenchmark takes the benchmark out of FieldBenchmarks and then calls this method, and NewLocationReceived calls it on every fix. So once the only benchmark is deleted, the removed object stays as the "nearest" one and the readout keeps naming it.

I want the method to describe the current list and nothing older. So closestBenchmark goes back to null at the start of each call. The readout logic moves out of the FieldBenchmarks null check so it runs in every case. When a nearest benchmark exists, the arrow is made visible and the text and rotation are set as today. When none exists, txtDistance is emptied and ivHeading is set to ViewStates.Gone. Clearing closestBenchmark only inside RemoveBenchmark would be narrower, but it would leave the null-list case stale. It would also split the readout rules across two places.

Here is an example. A field has one benchmark, A. The first fix computes A's distance, so the text reads A's name plus the converted value and the arrow turns to A's bearing. Now A is deleted. Today the loop runs zero times, closestBenchmark is still A, and the same name and the last computed values are written again. With the change, closestBenchmark is null, the text becomes empty and the arrow is hidden. With benchmarks A and B where A is removed, both versions pick B, because B's distance beats the large starting value. The only addition there is that the arrow is explicitly made visible again.

Other code may read closestBenchmark, so it probably has to tolerate null now, as it already must before the first fix. A test should remove the only benchmark and check that the text is empty and the arrow hidden. It should then add a benchmark and check that the arrow reappears.

@@ -451,6 +451,9 @@
 
             // The large starting value lets any real distance replace it on the first comparison.
             var closestDistanceThusFar = 100000000000.0f;
+            // The nearest benchmark is found again from the current list, so a removed one is
+            // never kept as the nearest.
+            closestBenchmark = null;
             if (fieldDetail.FieldBenchmarks != null)
             {
                 foreach (var loc in fieldDetail.FieldBenchmarks)
@@ -463,13 +466,21 @@
                     }
                 }
 
-                if (closestBenchmark != null)
-                {
-                    // Shows the nearest benchmark's name with its converted distance, and turns
-                    // the heading image to the initial bearing from the user.
-                    txtDistance.Text = " " + closestBenchmark.Name + ActivityHelper.GetConvertedAccuracyValue(closestBenchmark.DistanceFromUser, false);
-                    ivHeading.Rotation = float.Parse(closestBenchmark.InitialBearingFromUser.ToString());
-                }
+            }
+
+            if (closestBenchmark != null)
+            {
+                // Shows the nearest benchmark's name with its converted distance, and turns
+                // the heading image to the initial bearing from the user.
+                ivHeading.Visibility = ViewStates.Visible;
+                txtDistance.Text = " " + closestBenchmark.Name + ActivityHelper.GetConvertedAccuracyValue(closestBenchmark.DistanceFromUser, false);
+                ivHeading.Rotation = float.Parse(closestBenchmark.InitialBearingFromUser.ToString());
+            }
+            else
+            {
+                // With no benchmarks the readout is emptied and the heading image hidden.
+                txtDistance.Text = string.Empty;
+                ivHeading.Visibility = ViewStates.Gone;
             }
         }
 
